When a character stands within reach of more than one free entry point, the one with the lowest index is claimed, even if the character is right beside another. The character can be sent to a seat further away while the one next to it stays empty. The closest free entry point within the existing distance limit should be claimed instead.

IsUsable turns each entry point, skips those whose bit is already in used, skips those whose squared distance from pos exceeds ENTRY_DISTANCE_LIMIT_SQR, and claims the first one that survives. The distance only serves as a yes-or-no filter, so array order decides between candidates. That goes unnoticed while entry points are far apart, but once two of them both fall inside the limit, the lower index always wins, wherever the character actually stands.

Take two free entry points whose turned positions are (0, 0, 0) and (1, 0, 0), a character offset of (0.6, 0, 0), and a limit wide enough to cover both. The squared distances are 0.36 and 0.16. Today index 0 passes the filter, used gains bit 1, and the routine gets the points and timings of index 0, although index 1 is closer. With the search completed before anything is claimed, index 0 is remembered at 0.36, index 1 replaces it at 0.16, and the claim sets bit 2 with the data of index 1. If index 1 is already taken, its bit excludes it and index 0 is still chosen, as now.

The important part is separating choosing from claiming. Setting the bit inside the loop while still comparing would mean undoing a claim whenever a better candidate turns up, and a slip there would leave a seat occupied by nobody. I prefer to let the loop only record an index and its squared distance, then set the bit once. Reordering the entry points in the inspector would not help either, since no fixed order suits characters arriving from different sides. Comparing squared distances is enough, because the limit is squared already and the ordering is the same.

Every per-seat value has to follow the chosen index: sitStartTimings, sitTimes, sitPoints, middlePoints and the entry point itself. If one were read from another index, a character would walk to one seat and sit at another. The useFlag must carry the same bit, because both the hearth state and the play house sheet state hand routineParam.useFlag back to Finish. Those callers need no change; they may simply receive a different seat's bit and data when several are in reach. The summary at the top of the file says the first free entry point is claimed, so that wording has to change too.

On an exact tie I keep the lower index, which matches the present result. The limit comparison stays strict, so a point exactly at the limit still qualifies, and when nothing qualifies the index stays at -1 and used is untouched. A test should pin down the two-point example, the same example with the nearer bit already set, a tie, and a character out of reach of everything. It should check both the returned useFlag and the matching actionPoint, so that a mismatch between the claimed bit and the seat data would show.

@@ -1,7 +1,7 @@
 /*
  * Lets characters use seat points of a decoration part, tracking claimed entry points as bits in
  * used. With simultaneousUse off, one user makes the whole part busy; with it on, each entry point
- * is claimed on its own. IsUsable claims the first free entry point within
+ * is claimed on its own. IsUsable claims the nearest free entry point within
  * ENTRY_DISTANCE_LIMIT_SQR and returns its points, timings and bit in a RoutineParam. Calling
  * Finish with that useFlag frees it.
  */
@@ -95,30 +95,38 @@
         
         Vector3 pos = chara.transform.localPosition - this.transform.localPosition;
         
+        // Nothing is claimed until the search is done. On a tie the lower index is kept.
+        int nearest = -1;
+        float nearestSqr = float.MaxValue;
+
         for (int i = 0; i < (entryPoints.Length); ++i) {
+            if (((1 << i) & used) != 0) {
+                continue;
+            }
+
             // The entry point is turned here and compared with the unturned character offset.
+            float distanceSqr = (RevisionTurn(entryPoints[i]) - pos).sqrMagnitude;
+            if (distanceSqr > ENTRY_DISTANCE_LIMIT_SQR || distanceSqr >= nearestSqr) {
+                continue;
+            }
+
+            nearest = i;
+            nearestSqr = distanceSqr;
+        }
+
+        if (nearest >= 0) {
             // sitPoints, middlePoints, sitTimes and sitStartTimings are read at the same index, so
             // each needs at least as many entries as entryPoints.
-            Vector3 entryPoint = RevisionTurn(entryPoints[i]);
-            int bit = 1 << i;
-
-            if ((bit & used) != 0) { 
-                continue;
-            }
-            
-            if( (entryPoint - pos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
-                continue;
-            }
-            
+            int bit = 1 << nearest;
             used |= bit;
             
             RoutineParam routineParam = new RoutineParam();
-            routineParam.actionStartTiming = sitStartTimings[i];
-            routineParam.actionTime = sitTimes[i];
-            routineParam.situpTime = sitTimes[i];
-            routineParam.actionPoint = RevisionTurn(sitPoints[i]);
-            routineParam.entryPoint = entryPoint;
-            routineParam.middlePoint = RevisionTurn(middlePoints[i]);
+            routineParam.actionStartTiming = sitStartTimings[nearest];
+            routineParam.actionTime = sitTimes[nearest];
+            routineParam.situpTime = sitTimes[nearest];
+            routineParam.actionPoint = RevisionTurn(sitPoints[nearest]);
+            routineParam.entryPoint = RevisionTurn(entryPoints[nearest]);
+            routineParam.middlePoint = RevisionTurn(middlePoints[nearest]);
             // This bit is what Finish must receive to free the entry point.
             routineParam.useFlag = bit;
             routineParam.minSitTime = minSitTime;
